Several UI tests click a button and then check the result, but never check that the result had waited for the click. An app that quits while the blocked-region message is still up, a start that goes on before Retry is clicked, or a country change that clears the saved region before it is confirmed would all pass today. The same gap affects message box actions and saving the chosen region. These tests should fail when an outcome arrives without its click. The OK box should also be shown to close before its action runs. All existing checks must stay at least as strict.

The weakness is the same in each of these tests: the outcome is asserted only after the click. `Assert.True(Player.QuitRequested)` follows `Click(box, "OK")`, and nothing before the click says that `QuitRequested` was still false. A passing assertion therefore shows that the outcome happened at some point, not that the button caused it. For a message box that difference matters, because the box exists to hold the program until the player answers.

The blocked region shows it most plainly. Suppose the app requests the quit in the same frame in which it shows the message. The box still has the right title and text, the click still finds its OK button, and `QuitRequested` is true at the end, so the present lines pass. With the new lines, the test runs sixty frames with the box untouched and then asserts that `QuitRequested` is false. That faulty app now fails before the click is made.

The maintenance test has a similar hole. It sets `Maintenance` to `No`, clicks Retry at once, and waits up to 1200 frames for the region choice. A start that polls the server by itself behind the box would also arrive there, and Retry could do nothing at all. I need some frames between the server coming back and the click, with the box still up and `RegionChoice()` still null at the end of them. The null check before the server comes back stays, since it covers a different moment.

In the options test, `OnClickChangeCountry` is followed by one frame and then by the click on the confirmation. `HasSavedSelectedAppRegionId` is only checked to be false at the very end. If the region were cleared as soon as the player asked for the change, that last check would look exactly the same. The test needs to see the saved region still present, and no region choice, while the confirmation waits. I keep the box in a local variable so that the box I watched is the one I click.

The region choice has a smaller form of the gap, without a message box. The test asserts that a region is saved after `screen.Confirm()`, but not that none was saved before it. A dropdown that saved on every change would pass. One assertion just before `Confirm` covers this, and no extra frames are needed, because the save is expected immediately and the test already checks it immediately.

The message box test needs the most care, because its only look at `log` is at the end. Take an OK box that runs its action as soon as it is shown, and whose button merely closes it. The log becomes `noTrue` and then `noTrue,ok` before OK is clicked, and the final comparison with `noTrue,ok` succeeds. Under the new lines the log is compared with `noTrue` while the second box is still waiting, so the early action is caught. Before the first click the log has to be empty, which catches a yes or no action that runs early.

That test also claims that a button closes its box before running its action, yet only the no action records `isDestroyed`. I let the ok action record the same for the second box, so `second` has to be declared next to `first`, before the lambdas capture it. The expected final log becomes `noTrue,okTrue`, which is stricter than before. I expect both kinds of box to close in the same way, but that still has to be confirmed by running the test.

The waiting itself belongs in one helper, because four tests need the same thing. It runs sixty frames, then asserts that exactly one `UIMsgBox` exists and that it is the box passed in. Checking identity as well as the count matters, because a box that closes and is replaced by another would still give a count of one. What must not have happened yet differs from test to test, so those assertions stay beside each click. Putting the wait inside `Click` would be shorter, but it would hide the frames and still leave nowhere to state the outcome.

The number of frames is a compromise. A single frame would catch an immediate action but miss one that starts after a short delay. Sixty frames leave some room for that and stay small beside the 1200 frames that the start is allowed elsewhere. An action that fires on its own even later would still slip through, and I accept that limit.

The new assertions rest on `QuitRequested` and the saved region starting out clear in each test, which is probably what the per-test reset ensures. If one of them does leak from an earlier test, a failure here is useful, because the later positive check would then prove nothing. No labels, titles or time limits change, and each existing outcome is still asserted after its click.

@@ -80,6 +80,19 @@
 			box.GetComponentsInChildren<MsgBoxItem>().First(i => i.label.text == button).gameObject.SendMessage("OnClick");
 		}
 
+		/// <summary>
+		/// Leaves the box alone for a while and checks that it is still the one box shown. What must
+		/// not have happened without the click is for the caller to check afterwards.
+		/// </summary>
+		static void AssertWaitsForAClick(UIMsgBox box)
+		{
+			// Sixty frames give a box that closes by itself, or another box, the time to show up.
+			Player.Run(60);
+			Assert.Single(Object.FindObjectsOfType<UIMsgBox>());
+			// The count alone would miss a box that was closed and replaced by another.
+			Assert.Same(box, Shown<UIMsgBox>());
+		}
+
 		AppRegionSyncScreen StartToRegionChoice()
 		{
 			Player.LoadScene(typeof(AppLaunch).Name);
@@ -132,6 +145,8 @@
 			Assert.Equal("By playing you accept the terms of service of Thapster.", screen.tos.text);
 			screen.OnClick_TOSClose();
 
+			// Neither picking a region nor reading its terms saves a region before Confirm.
+			Assert.False(AppRegionMeta.HasSavedSelectedAppRegionId);
 			// Confirm saves the chosen region id straight away.
 			screen.Confirm();
 			Assert.True(AppRegionMeta.HasSavedSelectedAppRegionId);
@@ -183,8 +198,13 @@
 
 			Shown<OptionsScreen>().OnClickChangeCountry();
 			Player.Run(1);
+			// Until the change is confirmed the saved region is kept and no region choice is shown.
+			UIMsgBox confirmation = Shown<UIMsgBox>();
+			AssertWaitsForAClick(confirmation);
+			Assert.True(AppRegionMeta.HasSavedSelectedAppRegionId);
+			Assert.Null(RegionChoice());
 			// The confirmation box's yes button carries the TH locale's yes string checked above.
-			Click(Shown<UIMsgBox>(), "ใช่");
+			Click(confirmation, "ใช่");
 			Assert.True(Player.RunUntil(() => RegionChoice() != null, 1200));
 			// Changing the country clears the saved region and brings back the region choice.
 			Assert.False(AppRegionMeta.HasSavedSelectedAppRegionId);
@@ -216,26 +236,34 @@
 		{
 			StartToRegionChoice();
 			string log = "";
-			UIMsgBox first = null;
-			// The no action reads first.isDestroyed, which shows whether its box is gone by the
-			// time the action runs.
+			UIMsgBox first = null, second = null;
+			// The no and ok actions read isDestroyed of their own box, which shows whether that box
+			// is gone by the time the action runs.
 			MsgBox.YesNo("Q", "Sure?", () => log += "yes", () => log += "no" + first.isDestroyed);
-			MsgBox.OK("Done", "Saved.", () => log += ",ok");
+			MsgBox.OK("Done", "Saved.", () => log += ",ok" + second.isDestroyed);
 			Player.Run(1);
 			// Two boxes are queued but only one is shown at a time.
 			Assert.Single(Object.FindObjectsOfType<UIMsgBox>());
 			first = Shown<UIMsgBox>();
 			Assert.Equal(new[] { "Yes", "No" }, first.GetComponentsInChildren<MsgBoxItem>().Select(i => i.label.text));
 
+			// No action runs while the first box waits for its click.
+			AssertWaitsForAClick(first);
+			Assert.Empty(log);
+
 			Click(first, "No");
 			Player.Run(2);
-			UIMsgBox second = Shown<UIMsgBox>();
+			second = Shown<UIMsgBox>();
 			Assert.Equal("Done", second.title.text);
+			AssertWaitsForAClick(second);
+			// The log holds "True", so the first box was destroyed before its no action ran, and
+			// showing the OK box has not run the ok action.
+			Assert.Equal("noTrue", log);
+
 			Click(second, "OK");
 			Player.Run(2);
-			// The log holds "True", so the first box was destroyed before its no action ran, and
-			// the OK box only showed after it.
-			Assert.Equal("noTrue,ok", log);
+			// The second "True" says the same of the OK box and its action.
+			Assert.Equal("noTrue,okTrue", log);
 			Assert.Null(Shown<UIMsgBox>());
 		}
 
@@ -251,6 +279,10 @@
 			Assert.Null(RegionChoice());
 
 			SetGameVar("Maintenance", "No");
+			// The server being back is not enough by itself, the start stays on the error box until
+			// Retry is clicked.
+			AssertWaitsForAClick(box);
+			Assert.Null(RegionChoice());
 			// Retry after Maintenance is set back to No lets the start reach the region choice.
 			Click(box, "Retry");
 			Assert.True(Player.RunUntil(() => RegionChoice() != null, 1200));
@@ -265,6 +297,9 @@
 			UIMsgBox box = Shown<UIMsgBox>();
 			Assert.Equal("Information", box.title.text);
 			Assert.Contains("not yet available in your region", box.message.text);
+			// The app does not quit while the message is still up.
+			AssertWaitsForAClick(box);
+			Assert.False(Player.QuitRequested);
 			Click(box, "OK");
 			// OK on the region-blocked box asks the player to quit.
 			Assert.True(Player.QuitRequested);
